When the display-only check finds conflicting requirement combinations, the error output names only the kind of problem, once per kind. It never says which activities caused it. On a large network the user has to search the greyed-out document for the culprits, and there is no way to tell which shown activity belongs to which message. After each error message, the output should also list the IDs of the activities that raised it. The existing message texts, their order and the DataError status must not change.

Right now `FindAllErrors` groups the network's requirements by activity and looks only at groups that have at least one ResAndProficiency requirement. It tries three cases in order: more than one ResAndProficiency requirement, an OrdinaryRes or AdditionalRes requirement next to it, or a Resource requirement with TotalLevel profile. The first case that matches sets one of three booleans. After the loop, each boolean that is set writes one fixed message and sets `ValvaliaStatus` to DataError. The activity is also added to `OnlyDisplayActivities`, so the saved document greys out everything else.

The gap is that the booleans hold only whether a kind of problem occurred at all. The `id` of the offending activity is already computed inside the loop, but only to add it to the display set, and it is dropped afterwards. Suppose three activities trip the check for two different reasons. The error writer shows two lines and the document shows three highlighted activities, with no link between them. Anyone reading the batch log without the document cannot tell where to look.

My plan is to turn each boolean into a `List<string>` of activity IDs. Each branch of the if/else chain then adds the current `id` instead of setting a flag. To make that possible I move `var id = group.Key.ToString();` to the top of the ResAndProficiency block, before the chain, and drop the copy that now sits after it. The `continue` in the final else still skips valid activities, so computing the id a little earlier changes nothing for them. After the loop, each check becomes `Count > 0`. The message line stays exactly as it is, and one more line follows it that lists the IDs of that kind. A small private helper `WriteActivityIds` writes that line, so the three blocks stay alike. The helper needs `System.Collections.Generic`, so that import is added.

I also considered adding the IDs to the existing message strings, or writing one message per activity inside the loop. Both change the text or the number of the current message lines. A caller or a test that reads the writer line by line would then break. Keeping each kind's message exactly as it is and putting a separate ID line after it only adds output. Every line a reader sees today is still there, in the same order. The status logic does not change either: any non-empty list sets DataError, just as the boolean did.

Duplicates cannot occur. The lookup yields each activity key once, and the if/else chain gives each activity at most one kind. So an ID appears in at most one list, and only once there. The order of IDs in a list follows the lookup's key order, which is probably the order in which activities first appear in `valvaliaNetwork.Requirements`. That gives a stable, repeatable line. Activities whose only ResAndProficiency requirement has no conflicting partner still reach `continue` and are listed nowhere, as before.

Here is an example. A1 has two ResAndProficiency requirements, A2 has one ResAndProficiency plus an OrdinaryRes, and A3 has two ResAndProficiency. Today the writer gets "作業内容必要資源が複数あります" and then "スキル資源の必要資源と作業内容必要資源があります". With the new lines it gets "作業内容必要資源が複数あります", "該当作業: A1, A3", "スキル資源の必要資源と作業内容必要資源があります", "該当作業: A2". The status is DataError in both cases. A second example: a single activity with one ResAndProficiency and nothing else writes nothing, both now and after the change.

The ID text is whatever `group.Key.ToString()` returns. The existing code already passes that same string to `OnlyDisplayActivities.Get` and `Activities.Get`, so it is probably the activity ID users see in the document. No other method is affected. `KamuiSchedule` calls `FindAllErrors` exactly as before. Its callers pass the same arguments and get the same exit code, and only the error stream grows by one line per reported kind.

Two comments need fixing. The method's summary says that two ResAndProficiency requirements plus an OrdinaryRes "set only manyResError". That flag no longer exists, so the wording must refer to the activity being listed only under the many-resources kind. The summary should also state that each message is followed by its ID line. The comment above the message blocks says messages are written once per kind and not per activity. That is still true of the messages themselves, but it must now mention the line that follows each one.

A test should build a network with `OnlyDisplayActivities` set and activities like A1, A2 and A3 above. It should check that the writer's lines alternate between each original message and a line that starts with "該当作業: " and holds exactly the expected IDs in order. It should also check that a kind with no offending activities writes neither its message nor an ID line. A final case should confirm that a valid single-ResAndProficiency activity never appears in any ID line and that the exit status remains DataError whenever any list is non-empty.

The helper stays private and static because only `FindAllErrors` uses it and it touches no instance state. I place it between the two existing methods so that it sits next to the code it serves without disturbing the end of the class.

@@ -7,6 +7,7 @@
  * combinations and the output greys out other activities instead of receiving schedule results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Kouteizu.IO;
@@ -112,17 +113,27 @@
         }
 
         /// <summary>
+        /// Writes the IDs of the activities that raised one kind of requirement error on a
+        /// single line, directly after that kind's message.
+        /// </summary>
+        private static void WriteActivityIds(StreamWriter errorWriter, List<string> activityIds)
+        {
+            errorWriter.WriteLine("該当作業: " + string.Join(", ", activityIds));
+        }
+
+        /// <summary>
         /// Groups requirements by activity and checks only activities with at least one
         /// ResAndProficiency requirement. Each activity raises at most one flag because the cases
         /// are tried in order. For example, two ResAndProficiency requirements plus an OrdinaryRes
-        /// set only manyResError. The caller must ensure OnlyDisplayActivities is not null.
+        /// is listed only under manyResActivities. The caller must ensure OnlyDisplayActivities
+        /// is not null. Each kind's message is followed by one line naming its activities.
         /// </summary>
         protected void FindAllErrors(ValvaliaNetwork valvaliaNetwork,
             StreamWriter errorWriter)
         {
-            bool manyResError = false;
-            bool resAndTotalRes = false;
-            bool manyTotalRes = false;
+            var manyResActivities = new List<string>();
+            var resAndTotalResActivities = new List<string>();
+            var manyTotalResActivities = new List<string>();
 
             var reqGroup = valvaliaNetwork.Requirements.ToLookup((req) => req.Activity);
 
@@ -130,21 +141,23 @@
             {
                 if (group.Any(req => req.Resource.ResType == ResType.ResAndProficiency))
                 {
+                    var id = group.Key.ToString();
+
                     if (group.Count(req => req.Resource.ResType == ResType.ResAndProficiency) > 1)
                     {
-                        manyResError = true;
+                        manyResActivities.Add(id);
                     }
                     else if (group.Any(req =>
                         req.Resource.ResType == ResType.OrdinaryRes
                         || req.Resource.ResType == ResType.AdditionalRes))
                     {
-                        resAndTotalRes = true;
+                        resAndTotalResActivities.Add(id);
                     }
                     else if (group.Any(req =>
                         req.Resource.ResType == ResType.Resource
                         && req.ProType == RequirementProfile.TotalLevel))
                     {
-                        manyTotalRes = true;
+                        manyTotalResActivities.Add(id);
                     }
                     else
                     {
@@ -153,8 +166,6 @@
                         continue;
                     }
 
-                    var id = group.Key.ToString();
-
                     // This check prevents adding an activity twice when it is already in the
                     // display set.
                     if (valvaliaNetwork.OnlyDisplayActivities.Get(id) == null)
@@ -164,23 +175,27 @@
                 }
             }
 
-            // Messages are written once per kind after the loop, not once per activity, and each
-            // kind sets DataError.
-            if (manyResError)
+            // Messages are written once per kind after the loop, not once per activity. Each
+            // message is followed by one line with the IDs of all activities of that kind, and
+            // each kind sets DataError.
+            if (manyResActivities.Count > 0)
             {
                 errorWriter.WriteLine("作業内容必要資源が複数あります");
-                valvaliaNetwork.ValvaliaStatus = ExitCode.DataError;
-            }
-
-            if (resAndTotalRes)
+                WriteActivityIds(errorWriter, manyResActivities);
+                valvaliaNetwork.ValvaliaStatus = ExitCode.DataError;
+            }
+
+            if (resAndTotalResActivities.Count > 0)
             {
                 errorWriter.WriteLine("スキル資源の必要資源と作業内容必要資源があります");
-                valvaliaNetwork.ValvaliaStatus = ExitCode.DataError;
-            }
-
-            if (manyTotalRes)
+                WriteActivityIds(errorWriter, resAndTotalResActivities);
+                valvaliaNetwork.ValvaliaStatus = ExitCode.DataError;
+            }
+
+            if (manyTotalResActivities.Count > 0)
             {
                 errorWriter.WriteLine("作業内容必要資源とトータル必要資源が混在しています");
+                WriteActivityIds(errorWriter, manyTotalResActivities);
                 valvaliaNetwork.ValvaliaStatus = ExitCode.DataError;
             }
         }
